A vacuum compartment cannot tell anyone that its state has changed. The class has a state-changed event and code that raises it, but the event is private, so nobody can subscribe and nothing is ever delivered. Code that waits for a compartment to finish pumping or venting has to keep reading `ActualValue`.

Compartments should offer a usable `ActualValueChanged` event that fires with the new state after a real change, and not on subscribing. Delivery on a background thread, a short delay and missing very brief states are acceptable. Compartments without subscribers should cause no extra instrument traffic.

The fault sits in the `IActualValue` region. `actualValueChanged` is declared without an access modifier, which in C# makes it private, and no public member there exposes it. The method that raises it, `VacuumCompartment_OnStateChanged`, copies the delegate, checks it for null and calls it. Since nobody outside the class can add a handler, that copy is null every time and the method does nothing.

The raising code itself looks careful: it has the usual local copy against a racing unsubscribe and a comment about the enum cast. It is easy to read it and assume that notifications work. They cannot, whatever the instrument does.

Making the event public would fix only half of this. `VacuumCompartment_OnStateChanged` is private too, and it needs something to call it with an instrument state. Its name suggests an instrument event that was meant to be hooked up, but the region holds no such hookup, and I have no confirmed event on the instrument interface to attach to. Guessing a member name of an interop type is a poor basis for a fix. A public event that stays silent would be worse than a private one, because callers would trust it.

What I do have is `ActualValue`. The header comment says it is not cached and that each read returns the current value of the underlying object. So the class can notice a change by sampling that property and comparing it with the last state it saw. That relies only on a path callers already depend on, and it gives them the notification without a polling loop of their own.

I considered raising the event from inside the `ActualValue` getter whenever a read differs from the previous one. That needs no timer, but a subscriber would hear something only if somebody else happened to read the property, which is exactly the loop the event should replace. It would also give a plain getter the side effect of running foreign handlers. A timer is the more honest choice.

The timer should exist only while somebody listens. The chamber, load lock and column compartments all derive from this class, so an unconditional timer would put steady traffic on the instrument for objects nobody watches. Explicit `add` and `remove` accessors solve this: the first real subscriber starts sampling, and the last one to leave disposes the timer. Checking the delegate after combining it also means that adding a null handler starts nothing.

Subscribing reads the current state first and uses it as the baseline when sampling starts. Without a baseline, the field would hold the enum's default value, and the first sample would often announce a change that never took place. The read happens before the lock is taken, so a slow instrument call does not hold up other threads. If the read throws, the exception reaches the subscriber and nothing has been registered or started.

Take a compartment whose state has the underlying value 1 and later moves to 2. Today a caller cannot attach at all, and even a direct call of the raising method with 2 finds a null delegate and returns silently. With the new accessors, subscribing records 1. A sample that still reads 1 raises nothing. The first sample after the move reads 2, stores it and calls the handler once with 2, and further samples of 2 stay quiet. If the value later returns to 1, that is one more notification.

I pick 500 milliseconds between the end of one sample and the start of the next. Pumping and venting are probably slow compared with that, so the delay should not matter to a waiting caller. The cost is that a state which appears and disappears between two samples goes unreported. That is a real limit of sampling, so the event's documentation says it outright.

I use a one-shot timer that is set again after each sample, not a periodic one. A periodic `System.Threading.Timer` can start a second callback while the first is still waiting on the instrument, and calls would pile up when the link is slow. Rescheduling looks at the timer field under the lock, so a sample that ends after the last handler has gone finds null and stops there. If somebody has subscribed again in the meantime, it merely moves the due time of the one current timer.

An exception that escapes a timer callback ends the process, so a failed read needs care. I catch it around the read alone, skip that sample and try again at the next interval. Nothing is hidden from callers who read `ActualValue` themselves, since they still get the exception. I deliberately leave handler exceptions outside the catch, because swallowing errors from subscriber code would make them very hard to find.

The comparison and the delegate copy belong in one locked step, with the handler called after the lock is released. That keeps the existing protection against a null call, and a handler can unsubscribe itself without trouble. A handler that was copied just before it was taken off may still get one last call, as with the present pattern. I keep `VacuumCompartment_OnStateChanged` and its numeric cast and route it through the same step, so if an instrument callback ever does reach it, a state already reported by a sample is not reported twice.

Callers need to know two things. Sampled notifications arrive on a thread pool thread, so user interface code must marshal them itself. An active timer also keeps the compartment reachable, so a subscriber has to detach when it is done. The event lives on the class; whether the interfaces that callers normally hold should expose it as well is a separate decision that still has to be checked. The sender is the compartment, which is also what `State` returns, so I note that beside the property.

A test should put a controllable state behind the compartment. It should pin that subscribing alone raises nothing, that a change from 1 to 2 gives exactly one call carrying 2, and that a repeated value gives none. It should also check that a read which fails once does not stop a later change from being reported, and that reads cease once the last handler has been detached. Subscribing again after a change made in the quiet period should start from the new state and not announce it.

@@ -4,8 +4,11 @@
  * and ActualValue are not cached; each read casts the underlying OMObject to IVacuumCompartment
  * and returns its current value. The compartment serves as its own IVacuumCompartmentState, so
  * State returns the same instance. Subclasses add child compartments or accesses on top of this.
+ * While ActualValueChanged has subscribers, a timer samples ActualValue and the event is raised
+ * when the sampled state differs from the last one seen.
  */
 using System;
+using System.Threading;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.Vacuum
@@ -20,6 +23,17 @@
         private VacuumCompartmentPressure compartmentPressure;
 
         /// <summary>
+        /// Time in milliseconds between the end of one state sample and the start of the next.
+        /// </summary>
+        private const int StateSampleInterval = 500;
+
+        // Guards the subscriber list, stateTimer and lastState.
+        private readonly object stateLock = new object();
+        // Exists only while ActualValueChanged has subscribers.
+        private Timer stateTimer;
+        private VacuumCompartmentState lastState;
+
+        /// <summary>
         /// The constructor is protected, so only subclasses such as the chamber, loadlock and
         /// column compartments can create a compartment.
         /// </summary>
@@ -77,7 +91,7 @@
             get
             {
                 // The compartment object itself is the state view, so State and the compartment
-                // are the same reference.
+                // are the same reference. It is also the sender of ActualValueChanged.
                 return this;
             }
         }
@@ -94,7 +108,8 @@
         }
 
         /// <summary>
-        /// Return vacuum compartment object model object state.
+        /// Return vacuum compartment object model object state. Subscribe to ActualValueChanged
+        /// to be told about changes instead of reading this repeatedly.
         /// </summary>
         public VacuumCompartmentState ActualValue
         {
@@ -118,17 +133,95 @@
         #region IActualValue
         event EventHandler<Rendario.EventArgs<VacuumCompartmentState>> actualValueChanged;
 
+        /// <summary>
+        /// Raised after the compartment state has changed. The state is sampled, so one that comes
+        /// and goes between two samples is not reported. Sampled changes arrive on a thread pool
+        /// thread. Unsubscribe when done, because sampling goes on while there are subscribers.
+        /// </summary>
+        public event EventHandler<Rendario.EventArgs<VacuumCompartmentState>> ActualValueChanged
+        {
+            add
+            {
+                // Read before taking the lock, so a slow instrument does not block other threads.
+                // If the read throws, nothing has been registered.
+                VacuumCompartmentState current = ActualValue;
+                lock (stateLock)
+                {
+                    actualValueChanged += value;
+                    if (actualValueChanged != null && stateTimer == null)
+                    {
+                        lastState = current;
+                        stateTimer = new Timer(SampleState, null, StateSampleInterval, Timeout.Infinite);
+                    }
+                }
+            }
+            remove
+            {
+                lock (stateLock)
+                {
+                    actualValueChanged -= value;
+                    if (actualValueChanged == null && stateTimer != null)
+                    {
+                        stateTimer.Dispose();
+                        stateTimer = null;
+                    }
+                }
+            }
+        }
+
+        private void SampleState(object unused)
+        {
+            VacuumCompartmentState state;
+            try
+            {
+                state = ActualValue;
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process. Skip this sample
+                // and try again; direct readers of ActualValue still get the exception.
+                ScheduleNextSample();
+                return;
+            }
+            ReportState(state);
+            ScheduleNextSample();
+        }
+
+        private void ScheduleNextSample()
+        {
+            lock (stateLock)
+            {
+                // The timer is gone if the last subscriber left during the sample.
+                if (stateTimer != null)
+                {
+                    stateTimer.Change(StateSampleInterval, Timeout.Infinite);
+                }
+            }
+        }
+
         private void VacuumCompartment_OnStateChanged(Rendario.XT.Instrument.gen.enVacuumCompartmentState state)
         {
-            // The delegate is copied to a local before the null check, so a subscriber removing
-            // itself between the check and the call cannot cause a NullReferenceException.
-            EventHandler<EventArgs<VacuumCompartmentState>> handler = actualValueChanged;
-            if (handler != null)
-            {
-                // The instrument enum is cast to VacuumCompartmentState by its underlying numeric
-                // value, so both enums must list their states with matching values.
-                handler(this, new EventArgs<VacuumCompartmentState>((VacuumCompartmentState)state));
-            }
+            // The instrument enum is cast to VacuumCompartmentState by its underlying numeric
+            // value, so both enums must list their states with matching values.
+            ReportState((VacuumCompartmentState)state);
+        }
+
+        private void ReportState(VacuumCompartmentState state)
+        {
+            EventHandler<EventArgs<VacuumCompartmentState>> handler;
+            lock (stateLock)
+            {
+                if (actualValueChanged == null || state == lastState)
+                {
+                    return;
+                }
+                lastState = state;
+                // The delegate is copied to a local, so a subscriber removing itself before the
+                // call cannot cause a NullReferenceException.
+                handler = actualValueChanged;
+            }
+            // Called outside the lock, so handlers are free to subscribe or unsubscribe.
+            handler(this, new EventArgs<VacuumCompartmentState>(state));
         }
         #endregion
 
